A setup version can be checked for equivalence, but nothing says which of two versions is the older one. Code that compares the version a setup was created with to the current one has to work out precedence field by field, or fall back on the text form, which sorts 1.10 before 1.9.

Versions should be orderable by major, minor, build type (Dev, Alpha, Beta, Release), then build number. The usual comparison operators and default sorting should both work, with a missing version coming before any real one. Equivalence, the meaning of == and the text form must stay as they are.

The class today knows how to say that two versions are the same, and nothing more. The last step of its typed equality check compares Major, Minor, Type and Build and returns a yes or no. When the answer is no, the caller learns that something differs but not in which direction. The class implements no comparison interface, so asking the framework to sort a list of several versions with the default comparer fails at run time, and writing one version less than another does not compile.

The need is real in this program. A business setup holds both its own version, which starts out as the current one, and a separate creation version. Holding those two side by side invites the question of whether a setup was created under an older version, and that is precisely what the type cannot answer. Each caller that asks would have to write its own cascade over four fields, and the likely slip is in where the build type belongs.

That position is the one decision I have to settle. The text form puts Type directly between Minor and Build, and the enum gives Dev the value 0 and Alpha the value 1, with Beta and Release after them. Read together, these say that the build number counts within a type: a ninth Dev build is still less mature than the first Alpha. So the order is major, minor, type, build, and the enum values provide the rank of the type without a second table.

Take 1.0 of type D with build 9 against 1.0 of type A with build 0. Under the present lines the equality test gives false whichever side I start from, and there is nothing else to ask. Under the new lines CompareTo finds Major and Minor equal, sees that the types differ, and compares 0 with 1, giving a negative result. The less-than operator is therefore true in that direction and false in the other. Had I compared Build before Type, 9 against 0 would have put the Dev build last, which is wrong.

The second example shows why the text form is no substitute. Versions 1.9 R 0 and 1.10 R 0 print as V1_9R0 and V1_10R0. As text, the character 1 comes before 9, so the newer version sorts first. With CompareTo, Major is equal and Minor compares 9 with 10, so 1.9 comes first as it should. Padding the numbers would fix the sort but would alter a string that may well be written somewhere, so I leave the output alone and put a warning beside it.

I implement the generic comparison interface rather than supplying a separate comparer class. There is one natural order for a version, and putting it on the type means default sorting and the framework's ordered collections pick it up without every caller passing something in. I leave out the older non-generic interface: the generic default comparer does not need it, and it would bring a type check and an exception for foreign objects that nobody has a use for here.

For the operators, the delicate case is a null on the left, because an instance method cannot be called on it. Comparer<Version>.Default already handles this: null against null is equal, null against a version is lower, a version against null is higher, and otherwise it calls CompareTo. All four operators go through it, which keeps the null rule in one place and only costs the System.Collections.Generic import. CompareTo returns 1 for a null argument, so both routes agree that a missing version comes first. That suits a creation version that was never filled in, though a caller who wants to treat unknown separately still has to test for null.

I do not overload ==. On this class it compares references today, and changing that would silently alter the result of any existing comparison between two distinct but equivalent instances. The price is a small asymmetry: two separate instances of 1.0 R 2 satisfy both less-or-equal and greater-or-equal while == is false. I state this in the class remarks and point to Equals for equivalence, so nobody has to discover it by surprise.

The final line of the equality check can now rest on CompareTo being zero. The result is the same, since CompareTo gives zero exactly when all four fields match, and the same four fields are involved. What I gain is that equivalence and order cannot drift apart if a field is ever added to one and forgotten in the other. CompareTo must not call Equals in return, or the two would recurse; it only looks at the fields.

Because the enum values now carry the order, they are no longer free to be renumbered or extended at random. A new type inserted between two others would need a value between them. I add a remark on the enum that spells out the sequence, and one on the Type field saying that it takes precedence over the build. No field is added and no enum value moves, so the data held by a version is unchanged.

Tests should pin each level in turn: a major difference outweighing a larger minor, 1.9 before 1.10, Dev build 9 before Alpha build 0, and build deciding only when all else matches. They should check that swapping the operands flips the sign, that equivalent instances compare as zero and remain equal, and that the operators cope with null on the left, on the right and on both sides. Sorting a shuffled list containing a null is a good final case, since it exercises the default comparer. Assertions should look at the sign of CompareTo and not its exact value, as only the sign is promised.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace BusinessSetupHistory.V1_0R2.Setup
 {
     /// <summary>
     /// Version du type d'inspection implémenté.
     /// </summary>
-    public class Version
+    /// <remarks>
+    /// Ordre des versions : majeur, mineur, type, puis build. Les opérateurs de comparaison suivent cet ordre.
+    /// L'opérateur == compare toujours les références ; l'équivalence se vérifie avec Equals.
+    /// </remarks>
+    public class Version : IComparable<Version>
     {
         /// <summary>
         /// Version majeur.
@@ -20,6 +25,7 @@
         /// <summary>
         /// Type de version.
         /// </summary>
+        /// <remarks> À majeur et mineur égaux, le type passe avant le build dans l'ordre des versions. </remarks>
         public BuildType Type;
 
         /// <summary>
@@ -48,6 +54,7 @@
         /// <summary>
         /// Type de version.
         /// </summary>
+        /// <remarks> L'ordre des versions suit ces valeurs : D, puis A, puis B, puis R. </remarks>
         public enum BuildType
         {
             D = 0,  //=> Dev
@@ -87,7 +94,38 @@
                 return true;
             }
 
-            return Major == version.Major && Minor == version.Minor && Type == version.Type && Build == version.Build;
+            return CompareTo(version) == 0;
+        }
+
+        /// <summary>
+        /// Compare les versions par majeur, mineur, type, puis build.
+        /// </summary>
+        /// <param name="version"> Version à comparer. Une valeur nulle précède toute version. </param>
+        /// <returns> Négatif si cette version précède l'autre, zéro si elles sont équivalentes, positif sinon. </returns>
+        public int CompareTo(Version version)
+        {
+            if (version == null)
+            {
+                return 1;
+            }
+
+            if (Major != version.Major)
+            {
+                return Major.CompareTo(version.Major);
+            }
+
+            if (Minor != version.Minor)
+            {
+                return Minor.CompareTo(version.Minor);
+            }
+
+            if (Type != version.Type)
+            {
+                // Type ranks before Build: 1.0 D 9 comes before 1.0 A 0.
+                return (( int )Type).CompareTo(( int )version.Type);
+            }
+
+            return Build.CompareTo(version.Build);
         }
 
         /// <summary>
@@ -97,8 +135,42 @@
         public override string ToString()
         {
             // Example: Major 1, Minor 4, Type B, Build 7 gives "V1_4B7". Type sits directly
-            // between Minor and Build with no separator.
+            // between Minor and Build with no separator. Do not sort on this text: "V1_10R0" comes
+            // before "V1_9R0". Use CompareTo instead.
             return $"V{Major}_{Minor}{Type.ToString()}{Build}";
+        }
+
+        /// <summary>
+        /// Indique si la version de gauche précède celle de droite.
+        /// </summary>
+        public static bool operator <(Version left, Version right)
+        {
+            // The default comparer accepts null on either side and places it first.
+            return Comparer<Version>.Default.Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Indique si la version de gauche suit celle de droite.
+        /// </summary>
+        public static bool operator >(Version left, Version right)
+        {
+            return Comparer<Version>.Default.Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// Indique si la version de gauche précède celle de droite ou lui est équivalente.
+        /// </summary>
+        public static bool operator <=(Version left, Version right)
+        {
+            return Comparer<Version>.Default.Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// Indique si la version de gauche suit celle de droite ou lui est équivalente.
+        /// </summary>
+        public static bool operator >=(Version left, Version right)
+        {
+            return Comparer<Version>.Default.Compare(left, right) >= 0;
         }
     }
 }
